The two pushed notifications, StateChanged and EventLogged, are each raised through their own copy of the same exception-swallowing code, and only one copy explains why. Keep that protection in a single place so the two cannot drift apart. Subscribers must see no difference.

RaiseStateChanged and RaiseEventLogged have the same body: a try around a null-conditional Invoke with this as sender, and an empty catch of Exception. Only the event and the argument type differ. The reason for the catch, that a faulty subscriber must not escape Dispatch and end the read loop, is written above the first one only. Someone reading or changing RaiseEventLogged sees a bare empty catch, and a change to one policy can easily miss the other.

I want one private generic method that takes the handler and its argument, with the existing comment kept inside it. Both events are declared through EventHandler with a type argument, so the type is inferred at each call and the two branches in Dispatch just pass StateChanged with state, or EventLogged with entry. Having one wrapper call the other would keep two names for a single rule, and moving the try up around the whole branch would also swallow failures from TryReadPayload, which these helpers do not cover today. The method stays an instance method because the sender has to remain this.

The one subtle shift is that the event field is now read as the argument is evaluated, just before the try instead of inside it. Reading a delegate field does not throw, and Invoke already works on a single snapshot, so a handler that unsubscribes during a raise changes nothing. Program code does detach from EventLogged with -=, so the null case matters: with no subscriber the parameter is null and the null-conditional call does nothing, as now.

Take an EventLogged frame with a readable payload and a handler that throws InvalidOperationException. Today RaiseEventLogged swallows it and Dispatch returns; afterwards the shared method swallows it and Dispatch returns. With two StateChanged handlers where the first throws, the second is skipped both before and after, since it is still one multicast Invoke. A test should pin down, for each event, that a throwing handler leaves the client connected and that a later notification still arrives with the client as sender.

@@ -401,12 +401,12 @@
             // A notification with an unknown type or an unreadable payload is ignored.
             if (message.Type == "StateChanged" && IpcMessages.TryReadPayload(message, IpcJsonContext.Default.ServiceState, out ServiceState? state))
             {
-                RaiseStateChanged(state);
+                RaiseNotification(StateChanged, state);
             }
             else if (message.Type == "EventLogged"
                 && IpcMessages.TryReadPayload(message, IpcJsonContext.Default.JournalEvent, out JournalEvent? entry))
             {
-                RaiseEventLogged(entry);
+                RaiseNotification(EventLogged, entry);
             }
             return;
         }
@@ -425,24 +425,13 @@
         }
     }
 
-    private void RaiseStateChanged(ServiceState state)
+    private void RaiseNotification<T>(EventHandler<T>? handler, T args)
     {
         // Handler exceptions are swallowed so one faulty subscriber cannot escape Dispatch, end
         // the read loop and close the connection.
         try
         {
-            StateChanged?.Invoke(this, state);
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-    private void RaiseEventLogged(JournalEvent entry)
-    {
-        try
-        {
-            EventLogged?.Invoke(this, entry);
+            handler?.Invoke(this, args);
         }
         catch (Exception)
         {
